On the item page, entering an order limit for a store that already has one only brings up a duplicate warning. To correct a store's minimum, maximum or unit from this panel, the user has to get rid of the old limit first and enter it again. Let the user confirm replacing the store's existing limit with the values just entered, while still allowing only one limit per store.

btnAddRow6_Click walks ObsOrderLimit_Stor and, as soon as it meets a row whose Stor_Id equals the selected store, shows DuplicateStor with an Ok button and returns. The rule itself is sound, since one store should have one limit whatever the unit. The trouble is that the handler already holds the conflicting row and a complete set of validated new values, and does nothing with either. Every row it does accept gets Itm_Ordr_Lmt_Id 0M, so the panel can only create limits and never revise one.

I turn the warning into a question. On a match the handler shows a Yes/No/Cancel box asking whether to replace the existing limit, and only a DialogResult of true goes further. No and Cancel leave both the collection and the panel as they are, which is how the refusal behaves now. A separate edit mode with its own row index would also work, but it needs an edit button in the grid and more page state. Here the selected store already identifies the row, so asking at the point of conflict is enough. Overwriting silently would be shorter, but picking the wrong store by mistake would then destroy a good limit.

Building the row moves into SetOrderLimitRow, so adding and replacing read the panel in exactly the same way. It receives the row to replace, or null for a plain add. The important detail is the id: a replacement carries over the old row's Itm_Ordr_Lmt_Id instead of 0M, so that saving can treat it as the same stored limit. I expect the save to update by that id, but this still has to be checked, because a save that only inserts would leave two limits for the store. The replacement also takes the old row's index, so the order in the grid does not shift.

Suppose store 3 is listed with id 7, minimum 5 and maximum 20, and the user enters store 3 with 10 and 50. Under the present lines the warning appears and the row stays at 5 and 20. Under the new ones, Yes leaves a single row for store 3 with id 7, minimum 10 and maximum 50, and the panel is cleared; No keeps 5 and 20. Entering store 4, which has no row, still appends one with id 0 and asks nothing.

The popup reports its answer through Closed, so the panel is read at that moment and not at the click. The box probably blocks the page meanwhile, so the values should be the ones that were validated. The question is worded in Arabic or, for any other language setting, in English, so an answer is always possible. A test should pin down the kept id and position after Yes, the untouched row and panel after No and Cancel, a changed unit on the same store replacing rather than adding, and the plain add for a new store.

@@ -427,7 +427,8 @@
         }
 
         /// <summary>
-        /// Adds an order-limit row. Both combos are validated with the combo variant of
+        /// Adds an order-limit row or, when the selected store already has one, asks whether to
+        /// replace it. Both combos are validated with the combo variant of
         /// RaiseValidationError.
         /// </summary>
         private void btnAddRow6_Click(object sender, RoutedEventArgs e)
@@ -448,18 +449,39 @@
             //check items to duplicate
             foreach (var item in _InvItemsEntity.ObsOrderLimit_Stor)
             {
-                // A duplicate is judged by store alone. A second row for the same store is refused
-                // even when it uses a different unit.
+                // A duplicate is judged by store alone. A second row for the same store is never
+                // added, even when it uses a different unit, but it may replace the existing row.
                 if (item.Stor_Id == ToolsShare.Nvl(sp6cmbStorId.SelectedValue, 0M))
                 {
-                    MessageBoxPopUp MessageBox = new MessageBoxPopUp();
-                    MessageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DuplicateStor, Buttons.Ok);
+                    MessageBoxPopUp messageBox = new MessageBoxPopUp();
+                    messageBox.Closed += (object sender1, System.EventArgs e1) =>
+                    {
+                        // Any answer other than yes leaves the row and the panel as they are.
+                        if (messageBox.DialogResult == true)
+                        {
+                            this.SetOrderLimitRow(item);
+                        }
+                    };
+
+                    if (_Lng == RENVAREXLaneguage.Arabic)
+                        messageBox.Show(RENVAREXMessages.Alert, "يوجد حد طلب لهذا المخزن، هل تريد استبداله؟", Buttons.YesNoCancel);
+                    else
+                        messageBox.Show(RENVAREXMessages.Alert, "This store already has an order limit. Do you want to replace it?", Buttons.YesNoCancel);
                     return;
                 }
             }
+            this.SetOrderLimitRow(null);
+        }//btnAddRow6_Click
+
+        /// <summary>
+        /// Builds an order-limit row from the panel and puts it in the place of OldRow, or appends
+        /// it when OldRow is null. A replacement keeps the stored id of the old row.
+        /// </summary>
+        private void SetOrderLimitRow(OrderLimit_Stor OldRow)
+        {
             OrderLimit_Stor InvOrderLimit = new OrderLimit_Stor();
             InvOrderLimit.Itm_Id = ToolsShare.Nvl(_ItmId, 0M);
-            InvOrderLimit.Itm_Ordr_Lmt_Id = 0M;
+            InvOrderLimit.Itm_Ordr_Lmt_Id = OldRow == null ? 0M : ToolsShare.Nvl(OldRow.Itm_Ordr_Lmt_Id, 0M);
             InvOrderLimit.Stor_Id = ToolsShare.Nvl(sp6cmbStorId.SelectedValue, 0M);
             InvOrderLimit.Unit_Id = ToolsShare.Nvl(sp6cmbUnitId.SelectedValue, 0M);
             // The Arabic display names of the selected store and unit are copied from their
@@ -468,11 +490,14 @@
             InvOrderLimit.Unit_Name_A = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp6cmbUnitId.SelectedItem).NameA, "");
             InvOrderLimit.Itm_Ordr_Lmt_Quantity_Min = ToolsShare.Nvl(sp6txtItmOrdrLmtQuantityMin.Text, 0.0);
             InvOrderLimit.Itm_Ordr_Lmt_Quantity_Max = ToolsShare.Nvl(sp6txtItmOrdrLmtQuantityMax.Text, 0.0);
-            _InvItemsEntity.ObsOrderLimit_Stor.Add(InvOrderLimit);
+            if (OldRow == null)
+                _InvItemsEntity.ObsOrderLimit_Stor.Add(InvOrderLimit);
+            else
+                _InvItemsEntity.ObsOrderLimit_Stor[_InvItemsEntity.ObsOrderLimit_Stor.IndexOf(OldRow)] = InvOrderLimit;
 
             dg6.ItemsSource = _InvItemsEntity.ObsOrderLimit_Stor;
             this.ClearSp6();
-        }//btnAddRow6_Click
+        }//SetOrderLimitRow
 
         /// <summary>
         /// Resets both combos by setting their SelectedValue to 0M, and both quantities to a
